When a utility test fails, the exception the page receives carries only the description. The call stack that arrives in the same text is thrown away, and so is the COM exception with its error code, so whoever handles the failure cannot show or log why it happened.

Keep these details available on the test exception: the call stack as separate plain text, the error code when there is one, and the COM exception as the inner exception. The message text must stay as it is today. All of this, the message included, should also survive serialization; today the message comes back null.

A failed utility test arrives as one string that joins a description and a .NET stack trace. ParseExceptionMessage finds the call stack marker, but it uses the position only to work out how long the description is. The text after the marker is never stored. The summary above the method says as much: the stack trace is removed to leave just the error message.

A second loss happens in WrapException. It builds the UtilTestException from ex.Message alone, and its comment admits that the COM exception is not attached. The error code goes with it, and that is often the most useful fact about a COM failure, because descriptions can be vague while the code can be looked up. The exception class already has a constructor that takes an inner exception, so nothing structural stands in the way of keeping it.

I want the description to stay exactly what it is, because the page code probably puts Message straight into its markup. Appending the stack to Message would be the shortest route, but it would change what users see on every failure. Separate read-only properties leave that text alone and let a handler choose what to show and what to log. So I add CallStack for the text and ErrorCode for the number, and I pass the COM exception on as the inner exception.

The comment in the parser gives a handy example, "Description: Bad login Call Stack: at X". Under the present lines the description starts at 13, the call stack marker is at 23, and Message becomes "Bad login"; "at X" is gone. Under the new lines Message is still "Bad login", because the subtraction and the Substring call that feed it are untouched. The marker is 12 characters long, so the stack text starts at 35 and CallStack is "at X". The new statement has to run before callStackStart is turned into a length, since after that it no longer holds a position in the message.

If a message has a description but no call stack marker, the index is -1 and the new assignment is not reached. CallStack then keeps its initial value, an empty string, so a handler can concatenate it or test its length without checking for null. I leave line ends in it as they are received instead of turning them into HTML breaks, since a log is the likeliest destination for a stack trace. The property comment says so, because Message behaves differently.

There is one awkward input: a message in which the call stack marker stands before the description. The present subtraction gives a negative length there and Substring throws. The new assignment would succeed first and the same Substring call would then fail in the same way. I leave that alone, because deciding what such a message should mean is a separate question from keeping the details of a well-formed one.

For the error code I read InnerException instead of storing a number of my own. If the inner exception is a COMException, ErrorCode returns its code; otherwise it returns null. A nullable int is better than zero here, because zero is a legitimate success code in COM and would blur the two cases. With a COM exception whose code is 0x80004005, the present wrapper yields an exception whose InnerException is null; the new one has that exception as InnerException and an ErrorCode of -2147467259.

Serialization needs care as well. The class is meant to be deserialized, since it has the protected constructor, but that constructor has an empty body. The private _message field is never set on that path, so the overridden Message returns null afterwards, and CallStack would be empty for the same reason. Writing extra values into the serialized data would work, but it would alter the stored form, and data written earlier would lack the entries. The base class already restores the raw text it was given, so parsing base.Message again rebuilds both parts from what is stored today. It has to be base.Message, because the override would only hand back the unset field.

Attaching the inner exception has visible side effects. ToString on the test exception will include the COM exception, and GetBaseException will return the COM exception instead of the test exception. Message is not affected. The calling control creates the wrapper in a using block and branches on Test(), which works as before; how it reports a thrown exception still has to be checked, in case it prints more than Message.

Tests should pin the "Bad login" example for both properties, a description without a stack giving an empty CallStack, and a multi-line stack keeping its line ends. They should also cover ErrorCode with a COM inner exception, with another kind of inner exception and with none. A serialization round trip should return the same Message, CallStack and ErrorCode as the exception had before it.

@@ -17,19 +17,48 @@
         /// </summary>
         private const string HTML_BREAK = "<br />";
         private string _message;
+        private string _callStack = string.Empty;
+        /// <summary>
+        /// Returns the call stack that was cut from the test message, without surrounding
+        /// whitespace. Empty when nothing was cut. Unlike Message this is plain text: line ends are
+        /// left as they were received.
+        /// </summary>
+        public string CallStack { get { return _callStack; } }
+        /// <summary>
+        /// Returns the error code of the COM exception behind the failed test, or null when the
+        /// inner exception is missing or is not a COM exception.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                COMException comException = InnerException as COMException;
+                if (comException == null)
+                    return null;
+                return comException.ErrorCode;
+            }
+        }
         /// <summary>
         /// Returns the parsed text rather than the raw message passed to the base constructor.
         /// </summary>
         public override string Message { get { return _message; } }
         public UtilTestException(string message) : base(message) { ParseExceptionMessage(message); }
         public UtilTestException(string message, Exception inner) : base(message, inner) { ParseExceptionMessage(message); }
-        protected UtilTestException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected UtilTestException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The base class restores the raw message, so the description and the call stack are
+            // parsed from it again instead of being serialised separately.
+            // Must be base.Message: the override would return the field that is not set yet.
+            ParseExceptionMessage(base.Message);
+        }
 
         /// <summary>
         /// Extracts the exception message from the test message. The message returned from a 
         /// test is the concatenation of the description and the .net stack trace.
-        /// This function removes the stack trace to just produce the error message.
-        /// It also replaces newlines with line breaks.
+        /// This function separates the two: the description becomes the error message and the
+        /// stack trace is kept for CallStack.
+        /// It also replaces newlines with line breaks in the error message, but not in the stack
+        /// trace.
         /// </summary>
         /// <param name="message"></param>
         private void ParseExceptionMessage(string message)
@@ -38,7 +67,8 @@
             int exStart = message.IndexOf(EXCEPTION_STRING_BEGIN);
             // Example: "Description: Bad login Call Stack: at X" gives exStart 13 and a call stack
             // index of 23, so 10 characters are taken ("Bad login ") and then trimmed to "Bad
-            // login".
+            // login". The call stack marker is 12 characters long, so the call stack is read from
+            // index 35 ("at X").
             if (exStart != -1)
             {
                 // Move past the beginning text
@@ -48,6 +78,10 @@
                 int callStackStart = message.IndexOf(EXCEPTION_STRING_END);
                 if (callStackStart != -1)
                 {
+                    // Keep the text after the call stack marker. This has to come first, while
+                    // callStackStart is still an index into the message.
+                    _callStack = message.Substring(callStackStart + EXCEPTION_STRING_END.Length).Trim();
+
                     // Converts the call stack index into a length counted from the end of the
                     // description marker.
                     callStackStart -= exStart;
@@ -125,8 +159,9 @@
         /// <returns></returns>
         private UtilTestException WrapException(Exception ex)
         {
-            // Only the message is kept; the COM exception is not attached as the inner exception.
-            return new UtilTestException(ex.Message);
+            // The COM exception is attached as the inner exception, so that its error code stays
+            // available to whoever handles the failed test.
+            return new UtilTestException(ex.Message, ex);
         }
 
         /// <summary>
